Many embedded devices answer on their web port with a start page that has no title of its own. The page only sends the browser on to the real login page with a meta refresh, and that login page carries the title that names the device. The HTTP probe reads only the start page. For such devices the title stays empty, and a signature can match only the Server header. The probe should follow such a refresh on the same device a few times so that the real page title is recorded and matched. The status code and server reported for the port should stay unchanged.

Today `Get` builds one request to the root of the port, with certificate checks off and the timeout from "HttpProbeTimeout". It reads up to 65536 characters of the body and takes the first `<title>` it finds. Status code, Server header and that title go into one `HttpInfo`. `ProbeAsync` then matches title plus server against `tsysHttpSignatures` and stores the title in `HttpTitle` if none is stored yet.

HTTP-level redirects are already handled, because `HttpWebRequest` follows 3xx answers on its own by default. What slips through is the HTML-level redirect: a head with only `<meta http-equiv="refresh" content="0; URL=/login.html">` and no title. Routers, cameras, printers and UPS cards often serve exactly this. For them `Title` is the empty string. The only thing left to match is the Server header, which is often generic or missing on such devices. So the signature test fails for a whole class of hardware whose login page would identify it at once.

I want `Get` to keep its shape and return value for callers. It still returns one `HttpInfo` or null, so `ProbeAsync` needs no change at all. I will split the single request into a private `Fetch(Uri)`. It does what `Get` does now: same timeout, same certificate callback, same WebException handling, same body limit and title regex. It also reports where a meta refresh points, and it returns a small private `PageAnswer` class instead of `HttpInfo`, because `HttpInfo` is public, and the refresh target is internal plumbing that should not show up in `HttpData`. `Get` fetches the start page. While the current page has no title and names a refresh target, it fetches that target, up to `MaxRefreshHops`, which is 3. If a follow-up fetch fails, it stops and keeps what it has rather than discarding the start answer.

I considered using the final page for everything. I decided instead that `StatusCode` and `Server` stay those of the start page, and only `Title` comes from the last page reached. Status and server describe what the port itself answered. The server is what `ProbeAsync` writes into `HttpServer`/`HttpsServer`, and I do not want that to change for any device. Because of this, a device whose start page already has a title gets exactly the same `HttpInfo` as today, and no extra request is made. The loop condition checks `string.IsNullOrEmpty(page.Title)` before any follow-up.

For the target itself, I parse the first `<meta ... http-equiv=refresh ...>` tag. The attribute may come before or after `content`, since the tag regex lets anything except `>` sit on both sides. I read its `content` value in double or single quotes, HTML-decode it (so `&amp;` in query strings works), and take what follows `url=`, with or without quotes around it. The URL is resolved with `Uri.TryCreate` against `response.ResponseUri`, not the request URI. After an HTTP redirect, a relative refresh is relative to the page actually served. I fall back to the request URI only if `ResponseUri` is null.

I follow a target only if it is http or https and on the host of the first request. The probe is meant to describe this device. A refresh that points to a vendor site or another address must not make the scanner reach outside the address it was told to scan. I compare against the host the request was made to, not `ResponseUri`, so an HTTP redirect cannot shift that scope. A different port or scheme on the same host is allowed, because devices commonly bounce from port 80 to their https page. `HttpProtocol` in the result stays the probed protocol, since the record describes the probed port.

There are several edge cases. A refresh that points at the page itself (`content="5"` with no URL gives no match at all, and `URL=/` on the root gives the same URI) returns null through the `target == current` check, so no request is wasted. A loop between two pages is cut off by the hop limit. A meta tag without `url=` is just a reload timer and yields null. Malformed URLs fail `TryCreate` and yield null instead of throwing `UriFormatException`. Each hop uses its own timeout, so a worst case now costs up to four times the configured timeout instead of once. I will say so in the class comment next to the setting, because operators tune that value.

Here is an example. Port 80 on 10.0.0.5 returns status 200, server "Boa/0.94", and the body `<head><meta http-equiv="refresh" content="0;URL=/login.htm"></head>`. Today the result is status 200, server "Boa/0.94", and an empty title. With the new lines, `Fetch` resolves http://10.0.0.5/login.htm. Suppose that page says `<title>Network Camera Login</title>`. The result is then status 200, server "Boa/0.94", title "Network Camera Login", and a signature on the title can now match.

In a second example, the refresh names `http://example.org/support`. The host differs, so `GetRefreshTarget` returns null. No further request is made, and the result is exactly what it is today.

Tests should pin down several things. A titled start page gives an identical `HttpInfo` and only one request. A relative refresh is followed and its title is used while status and server stay from the first page. A refresh to another host, or to the page itself, is not followed. A chain longer than three stops after three hops. A follow-up that times out still returns the start page's answer.

@@ -29,8 +29,10 @@
     }
 
     /// <summary>
-    /// Asks the web server of an open port for its start page (appSetting "HttpProbeTimeout", milliseconds, default 5000;
-    /// certificates are not checked) and matches the answer to the HTTP signatures (tsysHttpSignatures).
+    /// Asks the web server of an open port for its start page (appSetting "HttpProbeTimeout", milliseconds, default 5000,
+    /// for each request; certificates are not checked) and matches the answer to the HTTP signatures (tsysHttpSignatures).
+    /// A page without title that sends the browser on with a meta refresh is followed on the same host, at most three
+    /// times, to take the title of the page reached; status code and server stay those of the start page.
     /// </summary>
     public static class HttpProbe
     {
@@ -66,9 +68,33 @@
             }
         }
 
+        private const int MaxRefreshHops = 3;
+
         private static HttpInfo Get(int port, HttpProtocol protocol, string ip)
         {
-            var request = (HttpWebRequest)WebRequest.Create($"{(protocol == HttpProtocol.HTTPS ? "https" : "http")}://{ip}:{port}/");
+            var start = Fetch(new Uri($"{(protocol == HttpProtocol.HTTPS ? "https" : "http")}://{ip}:{port}/"));
+            if (start == null)
+                return null;
+            var page = start;
+            for (var hop = 0; hop < MaxRefreshHops && string.IsNullOrEmpty(page.Title) && page.RefreshTarget != null; hop++)
+            {
+                var next = Fetch(page.RefreshTarget);
+                if (next == null)
+                    break;
+                page = next;
+            }
+            return new HttpInfo
+            {
+                HttpProtocol = protocol,
+                StatusCode = start.StatusCode,
+                Server = start.Server,
+                Title = page.Title
+            };
+        }
+
+        private static PageAnswer Fetch(Uri uri)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Timeout = request.ReadWriteTimeout = ConfigurationReader.GetIntSetting("HttpProbeTimeout", 5000);
             request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
             HttpWebResponse response;
@@ -90,14 +116,45 @@
                 var body = new char[65536];
                 var page = new string(body, 0, reader.ReadBlock(body, 0, body.Length));
                 var title = Regex.Match(page, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                return new HttpInfo
+                return new PageAnswer
                 {
-                    HttpProtocol = protocol,
                     StatusCode = (int)response.StatusCode,
                     Server = response.Headers["Server"] ?? string.Empty,
-                    Title = title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : string.Empty
+                    Title = title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : string.Empty,
+                    RefreshTarget = GetRefreshTarget(page, response.ResponseUri ?? uri, uri.Host)
                 };
             }
         }
+
+        /// <summary>Gives the page a meta refresh sends the browser to, when it is an http(s) page on <paramref name="host"/> other than <paramref name="current"/>.</summary>
+        private static Uri GetRefreshTarget(string page, Uri current, string host)
+        {
+            var meta = Regex.Match(page, @"<meta[^>]+http-equiv\s*=\s*[""']?refresh[""']?[^>]*>", RegexOptions.IgnoreCase);
+            if (!meta.Success)
+                return null;
+            var content = Regex.Match(meta.Value, @"content\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!content.Success)
+                return null;
+            var value = WebUtility.HtmlDecode(content.Groups[2].Success ? content.Groups[2].Value : content.Groups[3].Value);
+            var url = Regex.Match(value, @"url\s*=\s*['""]?([^'""]+)", RegexOptions.IgnoreCase);
+            if (!url.Success)
+                return null;
+            Uri target;
+            if (!Uri.TryCreate(current, url.Groups[1].Value.Trim(), out target))
+                return null;
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (!string.Equals(target.Host, host, StringComparison.OrdinalIgnoreCase) || target == current)
+                return null;
+            return target;
+        }
+
+        private class PageAnswer
+        {
+            public int StatusCode { get; set; }
+            public string Server { get; set; }
+            public string Title { get; set; }
+            public Uri RefreshTarget { get; set; }
+        }
     }
 }
